Dragging the slime looks broken. Every grabbed bone jumps onto the pointer on each move, so all the bones under the finger collapse into a single point. They also leave the slime's depth, and they follow the pointer however far it goes. A bone that is still easing back from the last poke can fight the new drag. The slime should stretch instead: bones near the press follow the pointer closely, bones farther out follow less, and the pull has a limit. Only armature bones should be moved, and they should still spring back on release.

Today a press runs `CheckContactColliders`. That stores every collider that `Physics2D.OverlapCircleAll` finds within the `CircleCollider2D` radius in `prevCols`. On every move, `OnMove` walks that array and sets the world position of each collider whose name contains "bone" to `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. On release, `OnUp` tweens the same colliders back to the local positions cached in `Awake`. The drag is therefore absolute. Whatever offset a bone had from the press point is thrown away on the first move, and every grabbed bone lands on the same coordinates.

That assignment has three visible effects. First, several bones snap to one point, so the mesh pinches rather than stretches. Second, `ScreenToWorldPoint` returns a point whose z is the camera's z, not the armature's, so the bones are pushed to the camera's depth while dragged. Third, there is no bound, so a finger that slides off to the side of the screen drags part of the slime with it.

There are two smaller faults on the same path. A bone caught mid-way through its 0.3 s return tween is grabbed while that tween still runs. The tween keeps writing the local position, so the drag and the tween fight. Also, `OnUp` indexes `controlPointsCachedPosition` for every "bone" collider in `prevCols`. `OverlapCircleAll` is not limited to the armature's root, so a collider named "bone" from somewhere else would throw a missing key on release.

I want the drag to be relative. At press time I record where the pointer was and where each grabbed bone was in world space. On each move I take the pointer's movement since the press, flatten its z to zero, and clamp its length. Each bone then moves by that delta scaled by its own weight. The weight comes from the bone's distance to the press point, normalised by the radius. A bone right under the finger gets a weight of 1, and one at the rim gets a smaller share set by a new serialized `edgeFollow` value. Both new fields, `edgeFollow` and `maxStretch`, are public and show in the inspector. Their defaults, 0.2 and 1.5 world units, keep scenes that build the component in code working without any setup.

I considered a simpler version that keeps snapping but adds each bone's press offset. That fixes the collapse and the depth, but it makes the whole region move rigidly with the finger. The slime would then translate rather than stretch, and that misses what a poke-and-drag toy wants. Distance-based weights give the stretchy falloff cheaply, with no physics. I also considered a spring or a per-frame lerp toward the target. That would mean work in the empty `Update` and would change how the drag feels while the pointer is still, so I stay with direct placement.

The grab data lives in a small private class holding the transform, the cache key, the world start position and the weight, kept in a list. `prevCols` stays as it is. `OnDown` still tests it to decide whether to play the poke sound and particle and raise `OnPress`, and `OnUp` tests it for the release effects. Keeping that field and those checks means the outward behaviour stays the same. `GameViewController` sets `touchEnable` and subscribes to `OnPress`, and it keeps getting one `OnPress` per accepted press, exactly as now.

Filling the list happens in `CheckContactColliders`, right after the overlap query. I keep the release-first step at the top of that method. A bone is grabbed only if its name contains "bone" and its hash key is in the cache, so only armature bones from under "root" move. This also removes the missing-key risk in `OnUp`, because `OnUp` now walks the grabbed list instead of the raw array. Before recording a bone's start position I call `DOKill(false)` on its transform. Passing false stops a running return tween where it is instead of jumping it to the end, so the bone is picked up from where it visibly sits.

The weight uses `Vector2.Distance`, so z plays no part, and I divide by the radius. `OverlapCircleAll` reports colliders whose shape touches the circle, so a bone's pivot can sit slightly beyond the radius. `Mathf.Clamp01` keeps the ratio in range, so the weight never drops below `edgeFollow`. If the radius were zero the division would blow up, so in that case every bone gets full weight.

In `OnMove` I return early when `prevCols` is null, which keeps today's rule that moves do nothing after release. I also return when nothing was grabbed. The delta is the current pointer world point minus the stored press point, with z zeroed, then passed through `Vector3.ClampMagnitude` with `maxStretch`. Zeroing z keeps every bone at its own depth. A `maxStretch` of zero simply yields no movement, which is a sane way to switch dragging off.

`OnUp` tweens each grabbed bone back to `controlPointsCachedPosition[key]` over the same 0.3 s. It then clears the list and nulls `prevCols`, and plays the same particle and sound as before. The header comment and the move comment describe the old snapping and need rewriting. The `Awake` comment about hash keys stays true, and so does the `OnDown` remark that the branch runs on every press.

Here is an example with a radius of 1. Press at (0, 0), with bone A at (0.2, 0) and bone B at (0.9, 0), then move the pointer to (1, 0.5). Today both bones are placed at (1, 0.5) with the camera's z. With the new lines, A's ratio is 0.2, so its weight is 1 − 0.8·0.2 = 0.84. B's ratio is 0.9, so its weight is 1 − 0.8·0.9 = 0.28. The delta (1, 0.5) has length about 1.118, under 1.5, so it stays unclamped. A goes to (1.04, 0.42), B goes to (1.18, 0.14), and both keep their own z.

In a second example the same press is dragged to (3, 0). Today A is placed at (3, 0) at the camera's depth. Now the delta (3, 0) is clamped to (1.5, 0), so A ends at (1.46, 0) and B at (0.9 + 0.42, 0) = (1.32, 0). On release both ease back to their cached local rest positions, as before.

A test should pin down several things. Grabbed bones keep their relative order and z while dragged. A bone at the press point follows the full delta. The delta never exceeds `maxStretch`. A second press during a return tween does not snap the bone to its rest position first. A collider named "bone" outside the armature is never moved and no longer makes release throw. It should also confirm that `OnPress` still fires once per press whether or not any bone was grabbed.

@@ -1,8 +1,10 @@
 /*
  * Lets the player poke and drag a slime. On press it punches the armature's scale and gathers
  * colliders within its CircleCollider2D radius, then plays a sound and a level 4 particle and
- * raises OnPress. Colliders named "bone" then follow the pointer. On release they tween back to
- * local positions cached in Awake. prevCols carries the gathered colliders from down to up.
+ * raises OnPress. Armature bones among them are grabbed: each follows the pointer's movement
+ * since the press, scaled by how close it was to the press point and capped at maxStretch. On
+ * release they tween back to local positions cached in Awake. prevCols carries the gathered
+ * colliders from down to up, and grabbedBones the bones being dragged.
  */
 using Level4;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public event Action OnPress;
     public Bone2D.Armature slimeArmature;
+
+    [Tooltip("Farthest distance, in world units, that a grabbed bone may be pulled from where it was grabbed.")]
+    public float maxStretch = 1.5f;
+
+    [Tooltip("Share of the pointer movement that a bone at the edge of the grab radius still follows.")]
+    [Range(0f, 1f)]
+    public float edgeFollow = 0.2f;
 
     bool _touchEnable;
     public bool touchEnable
@@ -79,34 +88,44 @@
         }
     }
     Collider2D[] prevCols = null;
+
+    class GrabbedBone
+    {
+        public Transform bone;
+        public string key;
+        public Vector3 startPosition;
+        public float weight;
+    }
+    List<GrabbedBone> grabbedBones = new List<GrabbedBone>();
+    Vector3 grabOrigin;
+
     void OnMove(SpriteLayerInputManager.TouchEvent e)
     {
-        if (prevCols != null)
+        if (prevCols == null || grabbedBones.Count == 0)
+            return;
+
+        // The pointer's movement since the press is flattened to the slime's plane and capped,
+        // so bones keep their own depth and cannot be pulled across the screen.
+        Vector3 delta = Camera.main.ScreenToWorldPoint(Input.mousePosition) - grabOrigin;
+        delta.z = 0;
+        delta = Vector3.ClampMagnitude(delta, maxStretch);
+        foreach (var grabbed in grabbedBones)
         {
-            foreach (var col in prevCols)
-            {
-                if (col.name.Contains("bone"))
-                {
-                    // Each bone collider snaps to the pointer's world position on every move,
-                    // which drags the armature.
-                    col.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                }
-            }
+            // Bones near the press follow closely and outer ones less, so the slime stretches
+            // instead of collapsing onto the pointer.
+            grabbed.bone.position = grabbed.startPosition + delta * grabbed.weight;
         }
     }
     void OnUp(SpriteLayerInputManager.TouchEvent e)
     {
         if (prevCols != null)
         {
-            foreach (var col in prevCols)
+            foreach (var grabbed in grabbedBones)
             {
-                if(col.name.Contains("bone"))
-                {
-                    // Bones ease back to their cached rest positions over 0.3 s.
-                    col.transform.DOLocalMove(controlPointsCachedPosition[col.GetHashCode().ToString()], 0.3f, false);
-                }
-                
+                // Bones ease back to their cached rest positions over 0.3 s.
+                grabbed.bone.DOLocalMove(controlPointsCachedPosition[grabbed.key], 0.3f, false);
             }
+            grabbedBones.Clear();
             // Clearing prevCols ends dragging, so later moves change nothing until the next press.
             prevCols = null;
             LevelPageManager.Instance.gameViewController.hitParticle4.Play();
@@ -122,7 +141,30 @@
             // before a new set is taken; OnUp ignores its argument, so null is passed.
             this.OnUp(null);
         }
-        prevCols = Physics2D.OverlapCircleAll(position, GetComponent<CircleCollider2D>().radius);
+        float radius = GetComponent<CircleCollider2D>().radius;
+        prevCols = Physics2D.OverlapCircleAll(position, radius);
+        grabOrigin = position;
+        grabbedBones.Clear();
+        foreach (var col in prevCols)
+        {
+            if (!col.name.Contains("bone"))
+                continue;
+            // Only bones of the armature have a cached rest position to return to.
+            string key = col.GetHashCode().ToString();
+            if (!controlPointsCachedPosition.ContainsKey(key))
+                continue;
+            // A bone still easing back from the last release is stopped where it is, so its
+            // tween does not fight the new drag.
+            col.transform.DOKill(false);
+            float t = radius > 0 ? Mathf.Clamp01(Vector2.Distance(col.transform.position, position) / radius) : 0f;
+            grabbedBones.Add(new GrabbedBone
+            {
+                bone = col.transform,
+                key = key,
+                startPosition = col.transform.position,
+                weight = Mathf.Lerp(1f, edgeFollow, t)
+            });
+        }
     }
 
 
